When a drawing canvas contains shapes that have been grouped together, checking whether the canvas contains a given text only considers the canvas's direct items. Text typed into a shape inside a group is never examined, so a correct document can be judged as lacking text that is plainly there.

The canvas text check should also find text in grouped shapes, however deeply they are nested, and should answer and end the search exactly as it does for an ungrouped shape. The list of canvas item names must stay as it is: a group still contributes only its own name.

The two canvas kinds, GetAllCanvasItemsName and IsCanvasItemsContainText, share one case body today. It confirms that the shape is a canvas, walks shape.CanvasItems once, and decides inside the loop which of the two jobs it is doing. For the text kind it reads item.TextFrame on each item directly and compares the text with Find. Nothing in that loop asks what type the item is.

That is the cause of the gap. When several shapes are grouped inside a canvas, the canvas holds the group as one item and the grouped shapes are reached through the group's GroupItems. The loop never goes there, so the only text frame it tries is the group's own, which is not where the user's text lives. I expect Word either to report no text for it or to refuse the call; which of the two still has to be checked against a real document. Either way the member's text is not read.

Nothing outside this method can make up for it. The calling code does pass group shapes and child shapes into GetRes, but for both canvas kinds the body runs only when shape.Type is msoCanvas. A group or one of its members arriving on its own therefore falls straight through with the answer unchanged. The descent has to happen here, while the canvas is in hand.

Take a canvas with one group in it, made of an oval without text and a text box reading "Start here", with Find set to "Start". Under the present lines the loop has a single item, the group, and the text box is never consulted, so an empty answer does not become "true" and isEndCircle is not set. Under the new lines the group is recognised, its members are visited, the oval is passed over because its HasText is 0, and the text box matches. The answer becomes "true" and isEndCircle is set.

Now take a canvas whose items are a plain text box reading "Start here" and a line, again with Find set to "Start". Today the first item matches, the text becomes "true" and the loop stops. With the new lines the text box is not a group, so it goes through the same HasText and Contains test and gives the same answer, and the line after it is still not read. Canvases without groups keep their results.

The search needs to call itself, because a group member may in principle be a group again. Word may well hand back nested members as a flat list through GroupItems, in which case the recursion simply goes one level down and costs nothing. I prefer that to a single hard-coded inner loop, which would be right only if the flattening holds. It also argues for a separate method, CanvasItemsContainText, that returns a plain bool: a match several levels down can return straight out, where a break would leave only the innermost loop.

Once the text search lives in its own method, keeping the two kinds in one body makes little sense. I give each its own case. The naming kind keeps its simple loop and appends item.Name followed by '|'. The text kind becomes a condition plus the two assignments, the same shape as the other cases that answer "true".

I considered letting the name list descend as well, since its kind speaks of all item names. I decide against it. That answer is a '|' separated string that is probably compared with an expected value, and a canvas whose only item is a group named "Group 5" yields "Group 5|" today. Adding member names would change that string for documents that are currently judged correctly. I state the limit in a comment so that the difference between the two kinds reads as deliberate.

One detail deserves care: the items are dynamic, so item.Type is late bound and can come back as a bare integer instead of an MsoShapeType value. Comparing an integer with an enum member through dynamic fails at run time, so I cast the value to MsoShapeType before comparing. I also pass GroupItems on as object, which lets the recursive call be bound at compile time while the parameter itself stays dynamic for the enumeration. The direct comparison on shape.Type is fine as it stands, because shape is a typed ShapeRange.

Some behaviour stays put on purpose. A group's own text frame is no longer read, only its members' frames, which also avoids depending on how Word answers for a group. A canvas with no match leaves the collected text alone. An empty Find still matches the first item that has text, since the Contains test is the same. Matching remains case sensitive, and text split over two members is not joined, just as text split over two ungrouped items is not joined now.

A test needs documents with real canvases. It should pin down a match in a group member, a match in a group inside a group, and a miss where a group exists but none of its members holds the text, with the earlier answer kept and isEndCircle left false. It should also cover a match in an ungrouped item that follows a group without a match, to show that the walk continues past the group. Finally, the name list for a canvas holding a group should still contain the group's name once and none of its members' names.

@@ -4,6 +4,9 @@
  * item names) build up a '|' separated list across calls. The matching kinds replace the text with
  * one value and set isEndCircle only when the shape meets the test in Find. A shape that fails the
  * test leaves the text unchanged.
+ *
+ * The canvas text search also looks inside groups drawn on the canvas, at any depth. The list of
+ * canvas item names does not: a group there contributes only its own name.
  */
 using System;
 using Microsoft.Office.Core;
@@ -19,6 +22,9 @@
         /// <summary>
         /// 读取一个图形的属性：逐个图形的结果以 '|' 追加到 ks；按 Find 匹配的属性找到后置 isEndCircle 结束查找。
         /// </summary>
+        /// <remarks>
+        /// 画布文字查找会进入画布内的组合图形；画布项名称列表只包含画布的直接子项。
+        /// </remarks>
         private KsAnswerOfString GetRes(WordShapeEnu eType, ShapeRange shape, KsAnswerOfString ks, ref bool isEndCircle)
         {
             // A null answer text is treated as empty, so the first append does not produce a
@@ -65,22 +71,20 @@
                     }
                     break;
                 case WordShapeEnu.GetAllCanvasItemsName:
-                case WordShapeEnu.IsCanvasItemsContainText:
+                    // Only the direct items of the canvas are listed. A group gives its own name
+                    // and not the names of its members.
                     if (shape.Type == MsoShapeType.msoCanvas)
                     {
-                        // The break below leaves only this item loop. isEndCircle carries the
-                        // match out to the caller.
                         foreach (dynamic item in shape.CanvasItems)
-                        {
-                            if (eType == WordShapeEnu.GetAllCanvasItemsName)
-                                txt += item.Name + "|";
-                            else if (item.TextFrame.HasText != 0 && Convert.ToString(item.TextFrame.TextRange.Text).Contains(Find))
-                            {
-                                txt = "true";
-                                isEndCircle = true;
-                                break;
-                            }
-                        }
+                            txt += item.Name + "|";
+                    }
+                    break;
+                case WordShapeEnu.IsCanvasItemsContainText:
+                    if (shape.Type == MsoShapeType.msoCanvas && CanvasItemsContainText(shape.CanvasItems))
+                    {
+                        // isEndCircle carries the match out to the caller.
+                        txt = "true";
+                        isEndCircle = true;
                     }
                     break;
                 case WordShapeEnu.IsDocContainShapeOfMsoLine:
@@ -94,5 +98,29 @@
             ks.KsAnswerTxt = txt;
             return ks;
         }
+
+        /// <summary>
+        /// 在画布项（或组合图形的成员）中查找包含 Find 的文字，找到第一个即返回 true。
+        /// </summary>
+        private bool CanvasItemsContainText(dynamic items)
+        {
+            foreach (dynamic item in items)
+            {
+                // item.Type is late bound and can arrive as a plain integer, so it is cast before
+                // it is compared with the enum member.
+                if ((MsoShapeType)item.Type == MsoShapeType.msoGroup)
+                {
+                    // The text belongs to the members of a group, so the group's own text frame
+                    // is not read. A member can be a group again.
+                    if (CanvasItemsContainText((object)item.GroupItems))
+                        return true;
+                }
+                else if (item.TextFrame.HasText != 0 && Convert.ToString(item.TextFrame.TextRange.Text).Contains(Find))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
